On a currency entity, changing TypeName, name, value, detail or BusinessType after it is bound leaves the screen showing the old content, because listeners hear nothing. Each change should be announced under the property's own name, with the new value already readable, as the currency code and rates do.

TypeName, name, value, detail and BusinessType are plain auto-properties, and the comments above them and at the top of the file both say that they raise no notification. The class otherwise follows a stated pattern: store the value, then call NotifyPropertyChanged with the property's own name. So a binding to one of these five reads it once and goes stale on any later assignment. With detail at "A" and then set to "B", the property holds "B" today, but no listener is told, and a bound control probably keeps showing "A".

I give each of the five a private backing field and a setter that assigns first and notifies second. With the same input, detail holds "B" and a notification named "detail" goes out, and a handler that reads the property at that moment gets "B". The alternative is to have whoever assigns the property raise the notification itself, but that spreads the duty over every caller and is easy to forget. The entity already does this job for its other members, so it belongs here.

The property called value needs some care. Inside its setter, the word value means the incoming parameter, so assigning it to _value stores the new number, and the getter returns _value. Setting it to 0.3 stores 0.3 and announces "value". I do not skip assignments that repeat the current value: the header describes no such filter for the other fields, and I want these five to behave like them. Names, types and defaults stay as they are, so code that compares BusinessType when filtering rows still gets the same answer.

The two comments that declare these properties silent become false, so they have to change too. A test should subscribe to the entity, set each of the five, and check that the announced name matches the property exactly, including the lower case of name, value and detail, and that the new value is readable inside the handler.

@@ -2,7 +2,7 @@
  * A currency entity whose code, name, flag and rate fields each store their value first and then
  * call NotifyPropertyChanged with their own name, so a listener that reads the property sees the
  * new value. MinRat and CurrMulMin share the bot_hl field, and MaxRat and CurrMulMax share top_hl.
- * The auto-properties at the end raise no notification.
+ * TypeName, name, value, detail and BusinessType at the end also store first and then notify.
  */
 using System;
 
@@ -128,17 +128,22 @@
         /// </summary>
         public decimal CurrMulMin { get { return bot_hl; } set { bot_hl = value; } }
         public decimal CurrMulMax { get { return top_hl; } set { top_hl = value; } }
+        private string _TypeName;
         /// <summary>
-        /// Changes to these plain auto-properties are not announced through NotifyPropertyChanged.
+        /// Changes to this and the properties below are announced through NotifyPropertyChanged.
         /// </summary>
-        public string TypeName { get; set; }
-        public string name { get; set; }
+        public string TypeName { get { return _TypeName; } set { _TypeName = value; NotifyPropertyChanged("TypeName"); } }
+        private string _name;
+        public string name { get { return _name; } set { _name = value; NotifyPropertyChanged("name"); } }
+        private decimal _value;
         /// <summary>
         /// Inside this class's setters, value still means the incoming parameter, not this
         /// property.
         /// </summary>
-        public decimal value { get; set; }
-        public string detail { get; set; }
-        public string BusinessType { get; set; }
+        public decimal value { get { return _value; } set { _value = value; NotifyPropertyChanged("value"); } }
+        private string _detail;
+        public string detail { get { return _detail; } set { _detail = value; NotifyPropertyChanged("detail"); } }
+        private string _BusinessType;
+        public string BusinessType { get { return _BusinessType; } set { _BusinessType = value; NotifyPropertyChanged("BusinessType"); } }
     }
 }
